When switching to a new configuration file with backup requested, the current file is copied to a path ending in ".backup", and any backup already there is silently overwritten. Settings saved by an earlier switch are then lost for good. Earlier backups should survive later ones, with the newest still found under the ".backup" name and the returned message unchanged, so that administrators can recover older settings.

When a backup is requested, SetFile builds one fixed name, configFullPath plus ".backup", copies the current file there with the overwrite argument set to true, and then deletes the current file. One path therefore has room for exactly one backup. The second time the same path is backed up, the copy replaces the first backup, and the settings in it no longer exist anywhere, because the file they came from was deleted the first time. The message tells the user to copy settings over from the backup by hand, so a backup may well sit there unprocessed when the next one arrives. The storage connection provider calls this with the backup argument set to true, so the path is in real use.

I want the newest backup to stay at ".backup", since the message names that path and people or scripts probably look there. Giving the new backup a numbered name would protect the old one too, but it would change the message and move the newest copy to a place that varies. So I move the earlier backup aside instead, to the first free name made of the backup path, a dot and a number from 1. I also leave the signature of SetFile alone rather than add a switch: losing the older settings is not something a caller would choose, and IConfigStore may declare the method, which I would have to check before touching its parameters.

Take C:\app\site.config holding settings B, with site.config.backup holding settings A. Today the copy leaves site.config.backup with B, and A is gone. With the change, A moves to site.config.backup.1 and site.config.backup then receives B. If a third version C is backed up later, B goes to site.config.backup.2 and C takes the plain name. On a first backup nothing is there to move, and the outcome is the same as now.

The case needing care is a missing current file. The copy then fails, and today the existing backup stays where it is. If I moved it first, the ".backup" path would be empty while the message still points to it, so the helper does nothing unless both files exist. If the move itself fails, the copy and the delete after it do not run, so both files stay as they were, which fits the documented promise that backup is opportunistic and raises no error. If the move succeeds and the copy then fails, the earlier settings are still in the numbered file and the current file is not deleted.

Numbered files are never cleaned up, which I accept for small files written only on a switch. A gap left by a removed number is reused, so numbers do not strictly give age. Tests should pin down the first backup, two and three backups of one path with the contents of each file checked, the missing current file leaving the old backup in place, and the unchanged description. The summary comment on SetFile should also mention the numbered names.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Set the current configuration file, to the file provided. Optionally, the current configuration file will be backed up and renamed with extention 'backup'. This
-        /// is opportunistic only and no error will be raised if the original configuration is not backed up.
+        /// is opportunistic only and no error will be raised if the original configuration is not backed up. The latest backup always has the extention 'backup'; 
+        /// a backup that is already there from an earlier call is kept next to it with a number added to its name, e.g. 'backup.1'.
         /// </summary>
         /// <param name="description">any back up related message is returned in description.</param>
         /// <param name="configFileNew"></param>
@@ -103,6 +104,9 @@
                         string backup = configFullPath + ".backup";
                         string format = "The previous version has been copied to:{0}. Please copy those settings to the new file:{1}";
                         description = String.Format(format, backup, configFullPath);
+
+                        //The copy below overwrites, so move a backup from an earlier call out of the way first
+                        KeepEarlierBackup(backup);
 
                         System.IO.File.Copy(configFullPath, backup, true);
                         System.IO.File.Delete(configFullPath);
@@ -121,6 +125,28 @@
                 configFullPath = configFileNew;
             }
         }
+
+        /// <summary>
+        /// Moves a backup left by an earlier call to the first free numbered name next to it, so that the new backup does not replace it.
+        /// </summary>
+        /// <param name="backup">full path of the backup that is about to be written.</param>
+        private void KeepEarlierBackup(string backup)
+        {
+            //Without a current configuration there will be no new backup, so the earlier one stays where it is
+            if (!System.IO.File.Exists(configFullPath) || !System.IO.File.Exists(backup))
+            {
+                return;
+            }
+
+            int number = 1;
+            while (System.IO.File.Exists(backup + "." + number))
+            {
+                number++;
+            }
+
+            System.IO.File.Move(backup, backup + "." + number);
+        }
+
         /// <summary>
         /// Reserves a resouce approporiate for setting type that needs to be hosted in ths store.
         /// So far this class is a configuration store that returns the application config represented by config setting instances that host the setting in the store. The application is the current running binary. The setting
